The compact value readout never shows how many haul items have been secured. Each round snapshot already counts collectible items and collected ones (handed in or sitting in a cart), and a change in those counts already forces a redraw, yet the readout only shows the haul percent and the remaining or map value. Players have to open the map to judge how many items are still out. The compact readout should gain a line with collected over collectible items, leave it off when no priced items exist, and keep its box sized to the lines shown.

Today the compact text in Tick is built inline from two pieces. The first is the percent, coloured with GameHud.Value and formatted with "0.#". The second is a GameHud.Pair of "Remaining" or "Map" with the dollar value formatted "N0". Take already fills Collectible and Collected for every priced valuable, counting each HaulKey once. An item counts as collected when Haul.HandedIn or Haul.InCart is true, and otherwise adds Ledger.Now to Left. So the data for an item count is already gathered on every tick.

Snapshot.Same also compares Collected and Collectible. When an item goes into a cart, `changed` turns true and the compact block rewrites its text. But with Remaining off, the string comes out identical unless the percent happens to move as well. The `_compactShown` comparison then skips SetText, so the count drives redraw work while nothing on screen depends on it. Showing the count turns that comparison into something the player can see.

I want a third line in the compact readout built with the same GameHud.Pair call already used for the value line. The label is "Items" and the value is collected over collectible. Using Pair keeps the label and value styling the same as the "Remaining"/"Map" line without my guessing at GameHud's formatting. I move the whole string construction out of Tick into a private CompactText(Snapshot) method. The existing example comment about "42.3%" and "$12,346" moves with it. This makes the string easier to read and gives a test a single place to check.

Another option is a new Settings toggle next to InfoOn. Settings lives elsewhere and probably backs saved configuration, so I leave it alone. The line appears whenever there is something to count. The exception is the case where Collectible is zero, for example before any priced valuables have registered. There the line is left off and the readout stays exactly the two lines it shows today. I put that condition in a Snapshot property, ShowsItems, so the text and the box height use the same test.

The height matters because the compact rect is placed with pivot (1, 1) at CompactAt, so it grows downward from its top-right corner. Build gives it a fixed sizeDelta of 220 by 56, sized for two lines at font size 21 with lineSpacing -10. The text overflows rather than clipping, so a third line would still draw. But the rect would no longer match the ink, and anything laid out against it would be misled. So inside the redraw branch, next to Place, I set the size to 220 by 80 when ShowsItems is true and back to 220 by 56 otherwise. Build keeps 56 as its starting height, with a comment saying the redraw resizes it. Because `changed` already covers Collectible, moving between zero and non-zero collectible items redraws and resizes on that tick. With the default offset the box's top sits at 125, so an 80-high box ends at 45. That stays above the player count rect, which runs from 0 to 40 with bottom pivot.

Here is an example using the case already described in Take's comment. Items worth 100, 200 and 300, with the 200 in a cart, give 3 collectible, 1 collected and 400 left. With Remaining on and some percent p, the readout today shows p% and then the Remaining pair with "$400". Under the new lines it shows those two lines and then the Items pair with "1/3", in an 80-high box. In a second case, a level with no priced valuables has Collectible 0. Both before and after, the text is just the percent line and the value line, in the 56-high box. I extend Take's comment to say the example shows as 1/3 items.

Edge cases: Collected can never exceed Collectible, because both are counted in the same loop and only after the priced and HaulKey checks pass. The map panel path is untouched, since the compact text only builds when `map` is false. The players line, Upgrades.Tick, PlayersTopIn, and the Root property that the plugin and Upgrades rely on all stay as they are. Forget already clears `_compactShown`, so a rebuilt HUD writes the three-line text fresh.

The file header describes a "two-line readout of haul percent and remaining or map value". That is no longer true, so I reword it to mention the collected item count.

A test should check three things. Collectible 3 and Collected 1 must give text that ends in the Items pair with "1/3" and a box height of 80. Collectible 0 must give today's two-line string unchanged and a height of 56. A snapshot that differs only in Collected must produce a different string. That last check is the one that proves SetText now runs when an item is carted.

@@ -1,6 +1,7 @@
 /*
- * Draws a replacement value HUD during a level: a two-line readout of haul percent and remaining
- * or map value, a dead/alive player count, and, while the map is up, a panel handled by MapPanel.
+ * Draws a replacement value HUD during a level: a readout of haul percent, remaining or map value
+ * and collected haul items, a dead/alive player count, and, while the map is up, a panel handled
+ * by MapPanel.
  * Tick drives everything. It builds the objects lazily using the font of the game's "Tax Haul"
  * text, takes a Snapshot of round values, then switches between the compact readout and the map
  * panel. While the map is down, the game's LevelUI stays active but shrunk to zero scale. The last
@@ -75,10 +76,9 @@
             else if (changed || !_compact.gameObject.activeSelf)
             {
                 Place(_compact.rectTransform, CompactAt(s), new Vector2(1f, 0f), new Vector2(1f, 1f));
-                // For example, Percent 42.25 and Primary 12345.6 give "42.3%" and "$12,346" under
-                // a culture with comma grouping.
-                string compactText = "<color=#" + GameHud.Hex(GameHud.Value) + ">" + now.Percent.ToString("0.#")
-                                     + "%</color>\n" + GameHud.Pair(now.Remaining ? "Remaining" : "Map", "$" + now.Primary.ToString("N0"));
+                // The box grows downward from its top-right pivot to fit the optional item line.
+                _compact.rectTransform.sizeDelta = new Vector2(220f, now.ShowsItems ? 80f : 56f);
+                string compactText = CompactText(now);
                 // SetText is called only when the string differs from what was last written.
                 if (!string.Equals(_compactShown, compactText)) { _compact.SetText(compactText); _compactShown = compactText; }
             }
@@ -103,6 +103,23 @@
             return new Vector2(-10f + s.InfoX.Value, 125f + s.InfoY.Value);
         }
 
+        /// <summary>
+        /// Text of the compact readout: the percent, the remaining or map value, and, when any
+        /// priced item exists, collected over collectible haul items.
+        /// </summary>
+        private static string CompactText(Snapshot now)
+        {
+            // For example, Percent 42.25 and Primary 12345.6 give "42.3%" and "$12,346" under
+            // a culture with comma grouping.
+            string text = "<color=#" + GameHud.Hex(GameHud.Value) + ">" + now.Percent.ToString("0.#")
+                          + "%</color>\n" + GameHud.Pair(now.Remaining ? "Remaining" : "Map", "$" + now.Primary.ToString("N0"));
+            // With no priced items the readout keeps its two lines; 1 of 3 items collected adds
+            // a third line pairing "Items" with "1/3".
+            if (now.ShowsItems)
+                text += "\n" + GameHud.Pair("Items", now.Collected + "/" + now.Collectible);
+            return text;
+        }
+
         public static void Hide()
         {
             LevelUI level = LevelUI.instance;
@@ -162,6 +179,7 @@
             // redraw.
             Place(_compact.rectTransform, new Vector2(-10f, 125f),
                 new Vector2(1f, 0f), new Vector2(1f, 1f));
+            // Two-line height; each redraw resizes it to the number of lines shown.
             _compact.rectTransform.sizeDelta = new Vector2(220f, 56f);
             _compact.fontSize = 21f; _compact.lineSpacing = -10f;
 
@@ -243,6 +261,8 @@
             public float Map, Left, Percent;
             public int Collected, Collectible, Alive, Dead, Total;
             public float Primary { get { return Remaining ? Left : Map; } }
+            // The compact readout shows the item line only when something can be collected.
+            public bool ShowsItems { get { return Collectible > 0; } }
 
             public bool Same(Snapshot o)
             {
@@ -277,7 +297,8 @@
                 v.Collectible++;
                 // Items handed in or in a cart count as collected; the rest add their current
                 // value to Left, so items worth 100, 200 and 300 with the 200 in a cart give 3
-                // collectible, 1 collected and 400 left.
+                // collectible, 1 collected and 400 left, which the compact readout shows as 1/3
+                // items.
                 if (Haul.HandedIn(it) || Haul.InCart(it)) v.Collected++;
                 else v.Left += Ledger.Now(it);
             }
